When InsertsFitInFullSegmentProvider joins neighbouring curves, the result can come back reversed, so the code compares start points and flips it back. That rule is written out three times: for the run holding an insert's span, for the curves left after it, and for merging short neighbours. The copies already differ in their checks, and a correction to one can easily miss the others, which would leave a curve running the wrong way. Please state the rule in one place and have all three cases rely on it. The curves returned must stay the same, including their order and direction.

The weak spot is a small sequence that occurs three times in Provide. Each time the code remembers the first curve's start point, calls CurveArrayUtils.ConnectecConnectedParallelCurves with two trailing nulls, compares the start of the first result with the remembered point, and replaces that result with CreateReversed when they differ. The variables are called startPoint, startPoint2 and startPt, which already suggests the block was repeated rather than designed three times.

The sequence matters because everything downstream depends on direction. For the run that holds the span, the existing comment explains that the split at insertEp must yield the part with the span first. For the leftover curves, the joined curve goes straight into SplitBySpacing, and I expect that to measure from the curve's start. For the short-neighbour merge, the joined curve takes the left curve's slot, so it has to begin where the left one began. These are three reasons for one rule: joining must not change where the first curve starts.

The copies are not quite identical, and that is the part to handle with care. The first two index element 0 of the join result with no check at all. The third first asks that connectedCurves is not null and has exactly one element, and only then looks at its start. A shared method therefore has to cope with a null result, because otherwise the merge would go from quietly skipping a pair to throwing.

I want a private static method, JoinKeepingStart, that takes the list, reads curves[0].GetEndPoint(0) before the join, joins, and flips the first result when its start has moved. Reading the point first keeps the order the three copies use now, which is the safe choice if the join ever touches the list it is given. The method flips only when the result is non-null and non-empty, and otherwise returns it untouched. It needs nothing from the instance, so static is honest about that.

An alternative is to have the method return a single curve, since two of the places only go on to use element 0. That does not suit the merge, which needs the count to tell a real join from two curves that stay apart. Moving the flip into CurveArrayUtils is another option, but other code probably calls that join and may rely on the orientation it gets today. A private method keeps the effect inside this class.

Take a run made of a curve from x = 1 to 2 and one from 2 to 3, and suppose the join returns one curve from 3 to 1. Today startPoint is at 1, the result starts at 3, the two differ, and the curve is reversed to run from 1 to 3. With JoinKeepingStart the remembered point is again 1, the same comparison fails, and the caller gets the same curve from 1 to 3. If the join already returns 1 to 3, neither form reverses anything.

For the merge, take a pair from 0 to 3 and from 3 to 3.2. If they join as 3.2 to 0, both forms put a curve from 0 to 3.2 in slot i, remove the next slot and restart the scan. If the pair does not join and two curves come back, the present code leaves them alone because the count is not 1. The new code may reverse the first element of that result, but the count check then discards the result. The list passed in is built on the spot for that call, so the reversed element never reaches adjustedSplitCurves. A null result also still falls through, since the null check at the call stays.

In the first two places, a null or empty result fails today when element 0 is read. That remains so: the method hands the result back, and the next read of element 0 fails in the same way. I do not want to paper over that here, because inventing a fallback would change results rather than tidy the code.

There is one small difference in the leftover branch. At present args.Curves holds the joined list for a moment before SplitBySpacing replaces it, whereas the new statement assigns only once, after the re-split. The final value is the same, and the intermediate one could be seen only if SplitBySpacing, or a step between the join and it, threw. The comments need adjusting too: the explanation of why a join may come back reversed belongs on the method, while each caller keeps only its own reason for needing the direction.

Tests already build this provider with a null fixer and compare the rounded start X of each returned curve, which is a good guard because a missed flip shows up as a wrong start. What is worth pinning is a span that crosses a joint with curves left beyond it, and a short neighbour that gets merged, each checked on both start and end points. Neither the constructor nor the signature of Provide needs to change for this.

@@ -224,17 +224,9 @@
                                     }
                                 }
 
-                                // Joining may return the merged curve reversed; flipping it back
-                                // keeps insertSp's side first, so the split at insertEp yields the
-                                // part holding the span first.
-                                var startPoint = insertLenToLC[0].GetEndPoint(0);
-
-                                insertLenToLC = CurveArrayUtils.ConnectecConnectedParallelCurves(insertLenToLC, null, null);
-
-                                if (!insertLenToLC[0].GetEndPoint(0).AreEqual(startPoint))
-                                {
-                                    insertLenToLC[0] = insertLenToLC[0].CreateReversed();
-                                }
+                                // The joined run keeps insertSp's side first, so the split at
+                                // insertEp yields the part holding the span first.
+                                insertLenToLC = JoinKeepingStart(insertLenToLC);
 
                                 // The part up to insertEp is emitted as the curve holding the
                                 // span, and any remainder is put back after the last consumed
@@ -258,16 +250,7 @@
                                 {
                                     args.Curves = args.Curves.GetRange(index + 1, args.Curves.Count - 1 - index);
 
-                                    var startPoint2 = args.Curves[0].GetEndPoint(0);
-
-                                    args.Curves = CurveArrayUtils.ConnectecConnectedParallelCurves(args.Curves, null, null);
-
-                                    if (!args.Curves[0].GetEndPoint(0).AreEqual(startPoint2))
-                                    {
-                                        args.Curves[0] = args.Curves[0].CreateReversed();
-                                    }
-
-                                    args.Curves = args.Curves[0]
+                                    args.Curves = JoinKeepingStart(args.Curves)[0]
                                         .SplitBySpacing(args.ElementInfo.Spacing, args.ElementInfo.SplitGap, true);
                                 }
                                 else
@@ -313,27 +296,17 @@
                             if (adjustedSplitCurves[i].ApproximateLength < args.ElementInfo.MinElementLength ||
                                 adjustedSplitCurves[i + 1].ApproximateLength < args.ElementInfo.MinElementLength)
                             {
-                                var startPt = adjustedSplitCurves[i].GetEndPoint(0);
-
-                                var connectedCurves = CurveArrayUtils.ConnectecConnectedParallelCurves(
+                                // The joined curve starts where the left curve of the pair
+                                // started, keeping the list's direction.
+                                var connectedCurves = JoinKeepingStart(
                                     new List<Curve>()
                                     {
                                         adjustedSplitCurves[i],
                                         adjustedSplitCurves[i + 1]
-                                    },
-                                    null,
-                                    null);
+                                    });
 
                                 if (connectedCurves != null && connectedCurves.Count == 1)
                                 {
-                                    // The joined curve is flipped if needed so it starts where the
-                                    // left curve of the pair started, keeping the list's
-                                    // direction.
-                                    if (!connectedCurves[0].GetEndPoint(0).AreEqual(startPt))
-                                    {
-                                        connectedCurves[0] = connectedCurves[0].CreateReversed();
-                                    }
-
                                     adjustedSplitCurves[i] = connectedCurves[0];
                                     adjustedSplitCurves.RemoveAt(i + 1);
                                     i = -1;
@@ -347,6 +320,26 @@
             }
 
             return args.Curves;
+        }
+
+        /// <summary>
+        /// Joins connected parallel curves. Joining may return the merged curve reversed, so the
+        /// first result is flipped back when it no longer starts where the first input curve
+        /// started. A null or empty join result is returned as is.
+        /// </summary>
+        private static List<Curve> JoinKeepingStart(List<Curve> curves)
+        {
+            var startPoint = curves[0].GetEndPoint(0);
+
+            var joinedCurves = CurveArrayUtils.ConnectecConnectedParallelCurves(curves, null, null);
+
+            if (!CollectionUtils.IsNullOrEmptyIList(joinedCurves) &&
+                !joinedCurves[0].GetEndPoint(0).AreEqual(startPoint))
+            {
+                joinedCurves[0] = joinedCurves[0].CreateReversed();
+            }
+
+            return joinedCurves;
         }
 
         /// <summary>
